The occlusion test runs the full blocking check against the obstacles one after another until one blocks. A segment that blocks nowhere, the common clear line of sight, therefore pays for every footprint in the scene, including those far away in plan or well below it. In drawings with many buildings this makes each ray cost grow in step with the obstacle count. Blocking queries should pass over obstacles that are nowhere near the segment without examining each one. Every query must give the same answer as today, including for scenes with no usable footprints, and point containment stays as it is.

ObstacleOcclusion2d.IsBlocked is a plain loop over _obstacles that calls IsBlocked on each ExtrudedObstacle and returns on the first hit. The early return only helps when something blocks. When nothing does, the loop reaches the end of the array, so a clear segment always costs one obstacle check per non-empty footprint.

The file header says that check cuts the segment to the height range, projects it, and only then rejects by bounds. So each rejection is fairly cheap, but there is one for every obstacle, and nothing in the loop uses the fact that neighbouring buildings can be dismissed together. PlanarSceneRayHitTester asks this question as part of its ray testing, so it is probably asked many times per scene while the obstacles are fixed at construction. That is the situation where preparing a structure once pays off.

I want a tree of enclosing boxes. Each group knows the extent in X, Y and Z of everything below it, and a segment that misses the box skips the whole group. Sorting the obstacles along one axis and scanning a window would be simpler, but a long segment running along that axis would still touch everything. A uniform grid needs a cell size, and footprints can differ widely in size, so I would be inventing a setting with no good value. A binary split at the median needs neither, and it stays balanced because it divides by count and not by distance.

The existing per-obstacle check stays the only thing that can answer true. The tree just decides which obstacles get asked. That makes correctness easy to argue: the answer can change only if a group is skipped while it contains an obstacle that would have blocked. The order of visits does change after sorting, but as the present comment notes, order has no effect on the result, since any blocking obstacle gives the same true.

For the box test I can use SegmentClipper.ClipToRange with Interval, narrowing one range of fractions by X, then Y, then Z. If nothing is left, the segment never lies inside all three ranges at once. This is stricter than comparing the segment's own bounding box with the group's, which matters for long diagonal segments, whose bounding box covers a great deal of ground they never pass over. It also brings in no new geometry routine. A segment with no movement along an axis goes through the same call; horizontal sight lines probably rely on that already, but the behaviour for a zero delta is worth checking in ClipToRange itself.

Rounding is the real hazard. A segment that just grazes a box corner can have its entry and exit fractions computed in a slightly different order than the obstacle's own check would compute them, and an exact box could then reject a touch that counts today. I widen every group box by 0.001 drawing units on each side. The margin can only send extra obstacles to the exact check; it can never make one block. Its precise value is therefore uncritical as long as it is well above floating-point noise at ordinary drawing coordinates, and also above any tolerance used in the contour test, which I still have to confirm.

The extents have to agree with the bounds the obstacle already uses. ExtrudedObstacle builds _contourBounds from edge start points only, with a comment explaining that a closed contour covers every vertex that way. I take the X and Y extents from the same start points, so a group box encloses the same rectangles that the obstacles reject against. Heights come from the existing _heights interval and not from BottomZ and TopZ again, so whatever Interval does with its two values applies equally to both levels.

Take ten footprints of 10 by 10, with left sides at X 0, 20 and so on up to 180, Y from 0 to 10 and heights from 0 to 30. A segment from (15, -5, 1) to (15, 20, 1) passes between the first two. Today all ten obstacles are checked and the answer is false. With the tree, the root box is reached, the half from X 100 to 190 is skipped, the other half splits into two and three obstacles, and the group from X 40 to 90 is skipped as well. Two obstacles are checked and the answer is still false.

Raise the segment over the same row, from (5, 5, 50) to (195, 5, 50), and the present loop still visits all ten before returning false. With the tree, the root box ends at 30.001 in Z, so a single box test settles it. At height 1, running from (-5, 5, 1) to (195, 5, 1), the first footprint blocks under both schemes and the answer is true.

Small scenes should not suffer. With four obstacles or fewer there is one leaf, so the cost is one extra box test before the same loop. Above four, each split hands at least two obstacles to either side, so building always terminates, even when several footprints share the same centre and the ordering cannot separate them. Depth grows with the logarithm of the count, so recursion is harmless.

The empty case needs care, because the constructor drops footprints without edges and may end up with none. Taking a minimum over nothing would throw, whereas today such an object simply never blocks. I let the box of an empty group close around zero and leave its leaf without obstacles, so the answer is false wherever the segment runs. That also avoids a null root and a special check on every query.

I keep _obstacles as it is. IsEmpty reads its length, and PlanarSceneRayHitTester uses IsEmpty to decide whether there are tall models. Contains stays outside this work: its notion of being inside near a boundary is its own, and pruning it would need a separate argument about edges and heights. The header comment describes the blocking procedure, so it has to mention the groups and say that containment still goes obstacle by obstacle.

Tests should pin equivalence more than speed. I would compare IsBlocked on a scene of many footprints with the combined answers of one occlusion object per footprint, over segments that cross, pass over, run vertically, start inside, and graze a corner or a shared side. Five obstacles is the smallest count that forces a split, so it deserves its own case next to four. Identical footprints, a scene containing only edgeless ones, and a row along Y to exercise the other split axis complete the set.

@@ -2,11 +2,14 @@
  * Answers two questions against obstacle footprints extruded between a bottom and a top height:
  * whether any of them blocks the 3D segment between two points, and whether a point lies in one.
  * The constructor wraps each non-empty footprint in an ExtrudedObstacle, which holds the contour
- * as PlanarSegments along with its plan bounds and height interval. A blocking test cuts the
- * segment to the part inside the height range and projects that part onto the plan. It then
- * rejects by bounds, looks for a contour crossing, and finally checks whether the part lies inside
- * the contour.
+ * as PlanarSegments along with its plan bounds and height interval, and then sorts the obstacles
+ * into a tree of ObstacleGroup boxes. A blocking test skips every group whose box the segment
+ * misses. For each obstacle that is left, it cuts the segment to the part inside the height range
+ * and projects that part onto the plan. It then rejects by bounds, looks for a contour crossing,
+ * and finally checks whether the part lies inside the contour. A containment test does not use the
+ * tree and goes through the obstacles one by one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +23,7 @@
 internal sealed partial class ObstacleOcclusion2d
 {
     private readonly ExtrudedObstacle[] _obstacles;
+    private readonly ObstacleGroup _rootGroup;
 
     public ObstacleOcclusion2d(ConstantList<ObstacleFootprint2d> obstacles)
     {
@@ -38,17 +42,21 @@
         }
 
         _obstacles = extrudedObstacles.ToArray();
+        _rootGroup = new ObstacleGroup(_obstacles);
     }
 
     public bool IsEmpty => _obstacles.Length == 0;
 
     public bool IsBlocked(Point3d originPoint, Point3d testingPoint)
     {
-        // Returns on the first blocking obstacle; the order of obstacles does not change the
-        // result.
+        return _rootGroup.IsBlocked(originPoint, testingPoint);
+    }
+
+    public bool Contains(Point3d point)
+    {
         foreach (ExtrudedObstacle obstacle in _obstacles)
         {
-            if (obstacle.IsBlocked(originPoint, testingPoint))
+            if (obstacle.Contains(point))
             {
                 return true;
             }
@@ -57,17 +65,80 @@
         return false;
     }
 
-    public bool Contains(Point3d point)
-    {
-        foreach (ExtrudedObstacle obstacle in _obstacles)
-        {
-            if (obstacle.Contains(point))
-            {
-                return true;
-            }
-        }
-
-        return false;
+    /// <summary>Box around neighbouring obstacles, split in two until few obstacles remain.</summary>
+    private sealed class ObstacleGroup
+    {
+        private const int MaxObstaclesPerLeaf = 4;
+
+        // Widens each box, in drawing units, so that rounding never skips an obstacle the segment
+        // only touches. A box that is too wide costs an extra obstacle test but no wrong answer.
+        private const double BoxMargin = 0.001;
+
+        private readonly Interval _extentX;
+        private readonly Interval _extentY;
+        private readonly Interval _extentZ;
+        private readonly ExtrudedObstacle[] _leafObstacles;
+        private readonly ObstacleGroup[] _halves;
+
+        public ObstacleGroup(ExtrudedObstacle[] obstacles)
+        {
+            _extentX = Enclose(obstacles, obstacle => obstacle.PlanExtentX);
+            _extentY = Enclose(obstacles, obstacle => obstacle.PlanExtentY);
+            _extentZ = Enclose(obstacles, obstacle => obstacle.HeightExtent);
+
+            if (obstacles.Length <= MaxObstaclesPerLeaf)
+            {
+                _leafObstacles = obstacles;
+                _halves = Array.Empty<ObstacleGroup>();
+                return;
+            }
+
+            // Splitting by count along the longer plan side keeps the tree balanced.
+            bool splitAlongX = _extentX.Maximum - _extentX.Minimum >= _extentY.Maximum - _extentY.Minimum;
+            ExtrudedObstacle[] ordered = obstacles
+                .OrderBy(obstacle => GetMiddle(splitAlongX ? obstacle.PlanExtentX : obstacle.PlanExtentY))
+                .ToArray();
+            int halfCount = ordered.Length / 2;
+            _leafObstacles = Array.Empty<ExtrudedObstacle>();
+            _halves = new[]
+            {
+                new ObstacleGroup(ordered.Take(halfCount).ToArray()),
+                new ObstacleGroup(ordered.Skip(halfCount).ToArray()),
+            };
+        }
+
+        public bool IsBlocked(Point3d originPoint, Point3d testingPoint)
+        {
+            if (!ReachesBox(originPoint, testingPoint))
+            {
+                return false;
+            }
+
+            // Stops at the first blocking obstacle; the order of obstacles does not change the
+            // result.
+            return _leafObstacles.Any(obstacle => obstacle.IsBlocked(originPoint, testingPoint))
+                || _halves.Any(half => half.IsBlocked(originPoint, testingPoint));
+        }
+
+        private bool ReachesBox(Point3d originPoint, Point3d testingPoint)
+        {
+            // Each call narrows the same fractions, so something is left only if the segment is
+            // within all three extents at once.
+            Interval insideBox = Interval.Unit;
+            return SegmentClipper.ClipToRange(originPoint.X, testingPoint.X - originPoint.X, _extentX, ref insideBox)
+                && SegmentClipper.ClipToRange(originPoint.Y, testingPoint.Y - originPoint.Y, _extentY, ref insideBox)
+                && SegmentClipper.ClipToRange(originPoint.Z, testingPoint.Z - originPoint.Z, _extentZ, ref insideBox);
+        }
+
+        private static Interval Enclose(ExtrudedObstacle[] obstacles, Func<ExtrudedObstacle, Interval> getExtent)
+        {
+            // Without obstacles the box closes around zero; its leaf is empty and never blocks.
+            double minimum = obstacles.Select(obstacle => getExtent(obstacle).Minimum).DefaultIfEmpty().Min();
+            double maximum = obstacles.Select(obstacle => getExtent(obstacle).Maximum).DefaultIfEmpty().Max();
+            return new Interval(minimum - BoxMargin, maximum + BoxMargin);
+        }
+
+        private static double GetMiddle(Interval extent) => (extent.Minimum + extent.Maximum) / 2;
     }
 
     private sealed partial class ExtrudedObstacle
@@ -75,6 +146,12 @@
         private readonly PlanarSegments _contour;
         private readonly BoundBox2d _contourBounds;
         private readonly Interval _heights;
+
+        public Interval PlanExtentX { get; }
+
+        public Interval PlanExtentY { get; }
+
+        public Interval HeightExtent => _heights;
 
         public ExtrudedObstacle(ObstacleFootprint2d footprint)
         {
@@ -83,6 +160,13 @@
             // Bounds use only edge start points; for a closed contour, such as the footprint
             // reader builds, each end point is the next edge's start, so every vertex is covered.
             _contourBounds = BoundBox2d.FromPoints(footprint.Edges.AsReadOnly(), edge => edge.StartX, edge => edge.StartY);
+            // The same start points give the extents, so a group box encloses these bounds.
+            PlanExtentX = new Interval(
+                footprint.Edges.AsReadOnly().Min(edge => edge.StartX),
+                footprint.Edges.AsReadOnly().Max(edge => edge.StartX));
+            PlanExtentY = new Interval(
+                footprint.Edges.AsReadOnly().Min(edge => edge.StartY),
+                footprint.Edges.AsReadOnly().Max(edge => edge.StartY));
         }
 
         public bool IsBlocked(Point3d originPoint, Point3d testingPoint)
